Zooming does not respect its own distance limits. The pinch and the Q and E keys only look at how far the camera is from the rig before a step, so a large step or a slow frame can end well outside the range of 1.5 to 10 units. Worse, zooming in can carry the camera past the rig, where it keeps flying away and cannot be zoomed back out once it is 10 units off. Every zoom step should stop at the limit it would cross, and zooming in should never take the camera beyond the rig. Zooming well inside the range should feel as it does now.

There are four zoom moves here: pinching in, spreading, Q and E. Each one measures the straight-line distance between the rig and Camera.main, compares it with 1.5 or 10, and then translates the camera by the full step. The comment beside the pinch says it outright: both checks use the distance before the move. Nothing looks at where the step ends, so the limits decide whether a step may begin and not where the camera may stand afterwards.

The mild form of this is an overshoot. The step grows with Time.deltaTime and with a speed, and for the pinch also with how far the fingers travel, so a slow frame makes it longer. With the camera 9.9 units straight behind the rig and an E step of 0.5, the check passes because 9.9 is below 10, and the camera ends at 10.4. Under the new lines the farthest allowed offset is 10, the step is cut to 0.1, and the camera stops at 10.

The serious form is on the way in, because distance has no sign. Take a camera 3 units from a rig straight ahead, movementSpeed set to 20 and a frame of 0.25 seconds, so that Q asks for 5 units. Today 3 is more than 1.5, so the camera moves 5 and stands 2 units beyond the rig. On the next such frame 2 is still more than 1.5, so it moves on to 7 and then 12. From there E is refused, since 12 is not below 10, and Q only takes it further. With the change the first step is cut to 1.5 units, which leaves the camera exactly 1.5 from the rig, and later Q steps come out as 0.

High speed is not even necessary for that. If the view axis passes more than 1.5 units to the side of the rig, the distance never falls to 1.5 at all, and small steps slide the camera past the rig just the same. Whether a scene is set up like this has to be checked there, but nothing in the checks protects against it.

The obvious small repair is to clamp the plain distance, by limiting the step to the distance minus 1.5. That is right only when the camera looks straight at the rig. Otherwise a step along the view axis does not shorten the distance by the same amount, and the sideways case stays broken. So I split the offset to the rig into the part along cameraTransform.forward and the part beside it. Zoom changes only the first, and the limit on it follows from Pythagoras: the square root of the squared limit minus besideSqr. When the sideways part is larger than the limit I floor the value at 0, which means that zooming in stops level with the rig, at the closest point the axis offers.

I also don't want to clamp the resulting position into the range from both sides. A camera that a scene places 12 units out would jump to 10 on the first touch of Q, where today it glides in from 12. Limiting only the side that the step heads for avoids this: the camera at 12 can still come in at normal pace, and an outward step there becomes 0, which matches the current refusal. In the same way a camera nearer than 1.5 can still back off gradually.

The sign of the along-axis part also settles the stuck case. If the camera somehow starts beyond the rig, the part ahead is negative, so zooming in does nothing and zooming out is allowed to bring it back, even from more than 10 units away. Both differ from today, and both are what the limits are meant to give.

Since all four moves need the same arithmetic, I put it in one private method, ZoomCamera, that takes a signed amount, and I give the two limits names next to pinchZoomSpeed. They stay constants with the present values; making them adjustable is a separate wish. In the pinch I keep a test for a nonzero deltaMagDiff, so two resting fingers still never touch Camera.main. The keys still set handled to true when the camera is already at a limit, as they do now.

The comments need care too. The remark that the checks use the distance before the move becomes false, and the worked pinch example now holds only if the step does not cross a limit, so both have to say so. Elsewhere the program adds this component to a rig and starts MoveCameraFocusTo on it; neither call involves zoom, so both keep working.

A test should pin down the final distance and not just whether movement happens: 1.5 after the oversized Q step from 3, and 10 after the E step from 9.9. It should also cover a rig 2 units beside the axis, where repeated inward steps end level with it, and a start at 12, where an inward step of 0.5 gives 11.5. A step from 5 to 4.5 should come out whole, which shows that ordinary zooming is untouched.

@@ -34,6 +34,12 @@
         /// </summary>
         [SerializeField] private float pinchZoomSpeed = 0.01f;
 
+        /// <summary>
+        /// Closest and farthest distances from the rig at which a zoom step may leave the camera.
+        /// </summary>
+        private const float minZoomDistance = 1.5f;
+        private const float maxZoomDistance = 10f;
+
         #endregion instance variables
 
 
@@ -83,7 +89,7 @@
         /// Compares the distance between two touches this frame with their distance last frame,
         /// where each previous position is position minus deltaPosition. Example: touches 200 px
         /// apart now and 180 px before give deltaMagDiff 20, which moves the camera 20 × 0.01 ×
-        /// deltaTime along its forward axis.
+        /// deltaTime along its forward axis, or less if that would cross a zoom limit.
         /// </summary>
         private void PinchToZoom()
         {
@@ -100,17 +106,11 @@
 
                 var deltaMagDiff = touchDeltaMag - prevTouchDeltaMag;
 
-                // Pinching in gives a negative diff and backs the camera off, but only while it is
-                // nearer than 10 units to the rig; spreading moves it in only while it is farther
-                // than 1.5. Both checks use the distance before the move.
-                if(deltaMagDiff < 0 && Vector3.Distance(transform.position, Camera.main.transform.position) < 10f)
+                // Pinching in gives a negative diff and backs the camera off; spreading moves it
+                // in. ZoomCamera keeps the end of the step within the limits.
+                if(deltaMagDiff != 0f)
                 {
-                    Camera.main.transform.Translate(0f, 0f, deltaMagDiff * pinchZoomSpeed * Time.deltaTime);
-
-                }
-                if(deltaMagDiff > 0 && Vector3.Distance(transform.position, Camera.main.transform.position) > 1.5f)
-                {
-                    Camera.main.transform.Translate(0f, 0f, deltaMagDiff * pinchZoomSpeed * Time.deltaTime);
+                    ZoomCamera(deltaMagDiff * pinchZoomSpeed * Time.deltaTime);
                 }
             }
         }
@@ -182,21 +182,16 @@
                 MoveRight();
                 handled = true;
             }
-            // Q moves the camera toward the rig while it is farther than 1.5 units, and E backs it
-            // away while it is nearer than 10, the same limits the pinch uses.
+            // Q moves the camera toward the rig and E backs it away, within the same limits the
+            // pinch uses.
             if (Input.GetKey(KeyCode.Q))
             {
-                if (Vector3.Distance(transform.position, Camera.main.transform.position) > 1.5f)
-                {
-                    Camera.main.transform.Translate(0f, 0f, movementSpeed * Time.deltaTime);
-                }
+                ZoomCamera(movementSpeed * Time.deltaTime);
                 handled = true;
             }
             if (Input.GetKey(KeyCode.E))
             {
-                if (Vector3.Distance(transform.position, Camera.main.transform.position) < 10f)
-                {
-                    Camera.main.transform.Translate(0f, 0f, -movementSpeed * Time.deltaTime);                }
+                ZoomCamera(-movementSpeed * Time.deltaTime);
                 handled = true;
             }
             // Rotation keys leave handled false, so rotating neither reports the input as used nor
@@ -222,6 +217,36 @@
             return handled;
         }
 
+        /// <summary>
+        /// Moves the camera along its view axis, forward for positive amounts, and shortens a step
+        /// that would cross a zoom limit. Example: 1.6 units from a rig straight ahead, an amount
+        /// of 0.5 moves the camera only 0.1.
+        /// </summary>
+        private void ZoomCamera(float amount)
+        {
+            var cameraTransform = Camera.main.transform;
+            var toRig = transform.position - cameraTransform.position;
+
+            // Zoom changes only the part of the offset along the view axis; the part beside the
+            // axis stays the same.
+            var ahead = Vector3.Dot(toRig, cameraTransform.forward);
+            var besideSqr = toRig.sqrMagnitude - ahead * ahead;
+
+            if (amount > 0f)
+            {
+                // If the axis misses the rig by more than the minimum, nearest is 0 and the camera
+                // stops level with the rig instead of passing it.
+                var nearest = Mathf.Sqrt(Mathf.Max(0f, minZoomDistance * minZoomDistance - besideSqr));
+                amount = Mathf.Min(amount, Mathf.Max(0f, ahead - nearest));
+            }
+            else
+            {
+                var farthest = Mathf.Sqrt(Mathf.Max(0f, maxZoomDistance * maxZoomDistance - besideSqr));
+                amount = Mathf.Max(amount, Mathf.Min(0f, ahead - farthest));
+            }
+            cameraTransform.Translate(0f, 0f, amount);
+        }
+
         public void RotateLeft()
         {
             transform.RotateAroundLocal(Vector3.up, Time.deltaTime * -rotateSpeed);
